When the last round finishes, the scene plays its celebration and then just waits until the player presses "next". Some builds and kiosk-style play need the scene to move on by itself. Add an inspector option for automatic advancing, off by default. Pressing "next" as well must not load the scene twice.

When `GameManager.Instance.g2` is 4, `stop1` runs the finish branch. It plays `star3`, `hit` and `fire`, hides `hand9` and plays the `fab` sound, and nothing more happens. The only way out is `gotonext`, which is probably wired to the "next" object that slid in during the third round. `gotonext` itself has no memory of having run. Each call plays `Hit_03` and `bsound` again and starts another `hello`, and each `hello` sets `LoadingScene.SceneNumber`, calls `SceneManager.LoadScene` and shows an interstitial. That is harmless while only one tap is likely. Once a second caller exists, it becomes a real double load.

I want two inspector fields next to the sprites: `autoNext`, default false, and `autoNextDelay`, default 3 seconds. In the finish branch, if `autoNext` is set, I schedule `gotonext` with `Invoke`. The class already starts coroutines by name string, and `Invoke` fits that style without adding a new coroutine. Reusing `gotonext` keeps the particle, sound, scene number and interstitial exactly as they are for a manual press. I also add a private `leaving` flag. The first call to `gotonext` sets it and any later call returns early, so a manual tap during the pending delay, or after the auto call, cannot start a second `hello`. I prefer this to `CancelInvoke`, because that alone would not cover a tap that comes after the auto call has already run.

Take the default, `autoNext` false, at `g2 == 4`. `stop1` plays the finish effects and waits for "next", as it does today. A single "next" press gives one load after 1 second, and the early return is never hit. With `autoNext` true and `autoNextDelay` at 3, `gotonext` runs 3 s after `stop1`, and `hello` loads `LoadingScene` with `SceneNumber` 9 about 1 s after that. If the player taps "next" at 2 s, that tap starts the load. The invoked call at 3 s then returns without replaying `Hit_03` or starting a second `hello`.

The new fields get defaults when the existing scene serialises them, so the wiring of `wheels` and the sprites is unaffected. A test should check three things. With `autoNext` off, nothing fires on its own. With it on, exactly one load happens after the delay. Two quick calls to `gotonext` start `hello` only once.

@@ -24,6 +24,14 @@
 	/// arms them, and offbtn once delay1 has finished the fill.
 	/// </summary>
 	public Sprite newsprite, offbtn, onbutton;
+	/// <summary>
+	/// When set, the finish in stop1 moves on to the next scene by itself after autoNextDelay
+	/// seconds, exactly as if "next" had been pressed. Off by default.
+	/// </summary>
+	public bool autoNext = false;
+	public float autoNextDelay = 3.0f;
+	// Set by the first gotonext call so a manual press and the auto-advance cannot both load.
+	bool leaving;
 
 
 	// Use this for initialization
@@ -45,6 +53,10 @@
 	}
     public void gotonext()
     {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
         GameObject.Find("bsound").GetComponent<AudioSource>().Play();
         // Coroutines here are started by name string, so renaming hello, delay or delay1 breaks
@@ -184,6 +196,9 @@
             GameObject.Find("fire").GetComponent<ParticleSystem>().Play();
             GameObject.Find("hand9").GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("fab").GetComponent<AudioSource>().Play();
+            if (autoNext) {
+                Invoke("gotonext", autoNextDelay);
+            }
         }
         else {
             // Only onbtn1 is enabled; btn1on and btn2on enable onbtn2 and onbtn3 one at a time,
